When a category list or question reference is expanded, the language fallback gives up too easily. A translation that exists but has no children ends the search, so the respondent gets no categories even though the base language has them. An interview running in a regional language such as nl-BE also jumps straight to the base language and ignores a list in nl. References should use the first list with children, going from the current language through its broader languages to the base language. If none has children, the reference should still expand to nothing.

The lookup in FindAndActivate asks the finder for the list in the current language and, when that returns null and a current language is set, asks once more with null, which stands for the base language. Only after both steps does it check whether the list it holds has a FirstChild, and it returns null when there is none.

The order of those two checks causes the first problem. The fallback condition looks only at categoryList being null, while the later condition treats a list without children exactly like a missing one. An empty translation therefore counts as found when the code decides whether to fall back, and as missing when it decides whether to expand. The comment above the fallback speaks of no valid translation being found, and a list that the next condition rejects is hardly a valid translation.

The second problem is that the fallback has only one step. A language value such as nl-BE carries a broader language in its own text, yet the code goes from nl-BE directly to the base language. If the script holds the list in nl and its base language is English, a Belgian respondent gets English categories although Dutch ones exist. Writing the same list twice would avoid that, but it puts the burden on the script author.

Take a current language of nl-BE, a list brands with no children in nl-BE, three categories in nl and three in the base language. Under the present lines the first lookup returns the empty list, the null check does not fire, and FindAndActivate returns null, so nothing is expanded. Under the new lines the empty list is passed over, the lookup for nl returns the list with three categories, and that one is used. If there is no nl-BE list at all, the present lines return the base list, and the new ones return the nl list.

The fix for both is to make having children part of the search itself. I loop over the languages in order, take the first candidate that is not null and has a FirstChild, and stop there. The null check after the loop then needs no second condition, because a list without children can never leave the loop. Merely adding the FirstChild test to the existing fallback condition would cure the empty translation, but regional languages would need yet another nested lookup, and a tag with three parts one more again.

The order of languages goes into a small private iterator, GetLookupLanguages. It yields the current language, then that value shortened at its last hyphen for as long as one is left, then null. For zh-Hant-TW this gives zh-Hant-TW, zh-Hant, zh and null. Because the iterator is lazy, a list found in the current language still costs a single lookup, and a language without a hyphen still costs at most two.

I considered CultureInfo and its Parent property, since System.Globalization is already imported. I decide against it because nothing here says that CurrentLanguage always holds a culture name the platform knows. A script may well use its own labels, and asking for a culture by an unknown name can throw. Cutting the string at a hyphen never throws. If a label happens to contain a hyphen without being a tag, the extra lookup most likely finds nothing and the search carries on to the base language.

Missing and empty language values need care. Today, when CurrentLanguage is null or an empty string, the finder is called once with that value and there is no second call. The iterator keeps this: it yields the value as it is and then stops. A leading hyphen must not produce an empty language either, so the loop only cuts when the separator index is greater than zero.

The return value for a failed search does not change. When no language has a list with children, FindAndActivate returns null and Render returns false with nothing activated. The comment in Render still talks about one list that is missing or empty, so I reword it to cover the whole fallback path. The file header describes a single fallback to the base language and needs the same correction. Since FindAndActivate is public and its null result carries meaning, I also give it a summary that states which list it picks and when the returned list has to be deactivated.

There is one visible consequence for script authors. Someone may have left a translation empty on purpose to hide a list in that language. That now shows the categories of a broader or the base language instead. I accept this, because the present code already calls such a list equivalent to a missing one, and a missing one does fall back. Other code that calls FindAndActivate directly gets the same new choice, which is right, because it should expand the same list that Render does.

Activation works on the ExecutionId of the chosen list, and Deactivate takes the list it is handed and looks up the executing block by that id. As long as the returned list is the one passed back, the pair still matches, whichever language it comes from. The local variable becomes an IListBlock, which is the type the method already returns. An empty candidate that is passed over is only inspected for its FirstChild, so its executing block stays untouched.

Tests should pin down the order and the stopping point with a fake finder. The useful cases are a filled list in nl-BE with no further lookups, an empty nl-BE list with a filled nl list, only a base list under nl-BE, and a three-part tag that walks all its steps. Next to those belong an empty list in plain nl that falls back to the base list, empty lists everywhere giving null with no activation, and a null or empty current language giving exactly one lookup. For question references it is worth one check that they take the same path.

@@ -1,12 +1,14 @@
 /*
  * Expands a category list reference, and also a question reference, by rendering the referenced
  * list in place. The reference argument is evaluated to a list id, and the list is looked up in
- * the current language with a fallback to the base language. The list's executing block is
+ * the current language, then in the broader languages that its tag names (nl-BE, then nl), and
+ * last in the base language. The first list that has children is used. Its executing block is
  * activated, its sub-blocks are rendered, and it is deactivated again. FindAndActivate and
  * Deactivate are public through IListReferenceActivator, so other code can perform the same paired
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -17,6 +19,9 @@
     [BlockRendererDefinition(BlockType.QuestionReference)]
     internal sealed class UseCategoryListReferenceBlockRenderer : CompoundBlockRendererBase<ICategoryListReferenceBlock>, IListReferenceActivator
     {
+        // Separates the parts of a language tag, as in "nl-BE".
+        private const char LanguagePartSeparator = '-';
+
         private readonly IBlockFinder _categoryListFinder;
         private IArgumentHelper _argumentHelper;
 
@@ -35,8 +40,8 @@
         {
             var categoryListBlock = FindAndActivate(block, context);
 
-            // Null means no list was found or the list has no children; nothing was activated, so
-            // there is nothing to deactivate.
+            // Null means that no language on the fallback path has a list with children; nothing
+            // was activated, so there is nothing to deactivate.
             if (categoryListBlock == null)
             {
                 return false;
@@ -48,6 +53,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the referenced list in the most specific language that has children for it, and
+        /// activates its executing block.
+        /// </summary>
+        /// <returns>
+        /// The activated list, which the caller has to pass to Deactivate when done, or null when
+        /// no language has a list with children; in that case nothing is activated.
+        /// </returns>
         public IListBlock FindAndActivate(ICategoryListReferenceBlock block, IExecutionContext context)
         {
             Ensure.ArgumentNotNull(block, "block");
@@ -59,17 +72,20 @@
             var variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
             var currentLanguage = variableValuesHelper.CurrentLanguage;
 
-            var categoryList = _categoryListFinder.FindCategoryList(block, idOfCategoryList, currentLanguage);
-            // fall back to base language if no valid translation is found
-
-            if (categoryList == null && !string.IsNullOrEmpty(currentLanguage))
+            // A list without children is treated like a missing one: the search goes on to the
+            // next language, and the executing block of the empty list is never touched.
+            IListBlock categoryList = null;
+            foreach (var language in GetLookupLanguages(currentLanguage))
             {
-                categoryList = _categoryListFinder.FindCategoryList(block, idOfCategoryList, null);
+                var candidate = _categoryListFinder.FindCategoryList(block, idOfCategoryList, language);
+                if (candidate != null && candidate.FirstChild != null)
+                {
+                    categoryList = candidate;
+                    break;
+                }
             }
 
-            // A list without children is treated like a missing one, and its executing block is
-            // never touched.
-            if (categoryList == null || categoryList.FirstChild == null)
+            if (categoryList == null)
             {
                 return null;
             }
@@ -105,5 +121,32 @@
 
             executingBlock.Deactivate();
         }
+
+        /// <summary>
+        /// Gives the languages to look a list up in, from the most specific one to the base
+        /// language, which is represented by null.
+        /// </summary>
+        private static IEnumerable<string> GetLookupLanguages(string currentLanguage)
+        {
+            yield return currentLanguage;
+
+            // Without a current language there is nothing broader to fall back to.
+            if (string.IsNullOrEmpty(currentLanguage))
+            {
+                yield break;
+            }
+
+            // Drop the last part of the tag each time: zh-Hant-TW, zh-Hant, zh.
+            var language = currentLanguage;
+            var separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+            while (separatorIndex > 0)
+            {
+                language = language.Substring(0, separatorIndex);
+                yield return language;
+                separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+            }
+
+            yield return null;
+        }
     }
 }
